The standard structure type names can be written through constants, but there is no help in the other direction. Code that holds a type name and wants to know whether it is a heading, or part of a table, list, ruby or warichu, has to repeat the members of that family itself. It also has to allow for the leading slash that a stored S value carries and the constants lack. We want callers to be able to ask which of these families a name belongs to, with or without the slash. Existing constants and their values must stay as they are.

The class holds bare names as string constants and nothing else that helps a caller who already has a name. That suits building a structure tree, where one picks Heading or TableFooter and hands it over. It does not suit walking a tree, where the question runs the other way: here is a type, is it a heading, does it sit inside a table, is it a piece of a list. The grouping knowledge exists only in the order of the constants and in the summaries above them, and no calling code can use either.

The slash makes this worse. The opening comment says the Type setter trims its input and adds the slash, so Paragraph ends up in S as "/P". A caller who reads such a stored value and compares it with a constant gets false every time, with no hint why. Take "/TFoot": compared with TableFooter, which is "TFoot", it does not match, although it names the very same type. Whoever writes the family check by hand has to remember that as well as the full member list.

A shortcut on the first letter is tempting and wrong. "Title" begins with T just as "TFoot" does, and "Lbl" begins with L just as "LBody" does, but I want neither Title counted as a table type nor Label counted as a list type. The families have to be spelled out member by member, and the place that already owns the names is the right one to do so.

I want five static methods, one per family: IsHeadingType, IsRubyType, IsWarichuType, IsListType and IsTableType. Each sits right after the last constant of its group, except that the ruby and warichu methods come together after the last warichu constant, so someone who adds a constant there has the check in view. A single method returning an enum value is the obvious alternative, but it brings a second public type whose members need their own upkeep, and a caller nearly always asks about one family at a time. A yes or no answer reads better at the call site.

Public collections of names per family are another route. They would expose something a caller could modify unless wrapped, and a lookup in them would still fail on the slashed form. Plain comparisons against the constants avoid both problems and need no import. They also keep the names written once: the methods refer to TableRow or ListItem, and the strings appear again only in the summaries.

The slash and the trimming belong in one private helper, ToBareName, which every method calls first. It trims the input, which mirrors what the comment says the setter does, and drops one leading slash if there is one. With that, " /TFoot " becomes "TFoot" and IsTableType answers true, and plain "TFoot" gives the same answer. "/Title" becomes "Title", which is not among the table names, so the answer is false.

Only one slash goes. "//H" turns into "/H" and matches nothing, which I think is right, since that is not a form the setter is described as producing. Null and the empty string both come out of the helper as an empty string, and no constant in any family is empty, so every method returns false for them. An element whose type has not been set is a fair thing to ask about, and false is the honest answer there. A string of blanks ends the same way, because the length check after trimming keeps the index access safe.

Comparison stays exact in case. PDF names are case-sensitive, so "/h1" is a different name from "/H1", and treating it as a heading would hide a faulty document. The string equality operator already compares ordinally, so nothing extra is needed. I say so in the opening comment, because a caller used to HTML tag names may expect otherwise.

Some membership choices deserve a word. For headings I take the generic "H" together with "H1" to "H6", since a caller asking whether something is a heading hardly means to leave the generic one out. A deeper name such as "H7" has no constant among those the method compares with, so it gives false, and the summary states the range plainly. Title stays outside, because it names the title of a document and not a level in its outline.

Label is the debatable one. "Lbl" often marks the bullet or number of a list item, yet it can label other content too, so the name alone does not prove that one is in a list. The list method therefore accepts "L", "LI" and "LBody" only, and its summary explains the omission. Caption gets the same treatment for tables, since a figure can have one as well. Ruby and Warichu get separate methods because their parts do not mix: "RP" belongs to the first and "WP" to the second, and a caller who wants both can join the two answers.

None of this looks at a role map. A custom name that a document maps to a standard type is not recognised until the caller has resolved it, and the opening comment should say that. Resolving needs the document, which a class of names has no business knowing. The class stays a plain public class with the same constants and the same values, so code that uses them today compiles and behaves as before; the methods only add to it.

A test should run every member of each family through its method, bare and with the slash, and expect true. It should also pin the near misses: "Title" and "Caption" are not table types, "Lbl" is not a list type, "RP" is not a warichu type and "WP" is not a ruby type. Null, the empty string, a lone "/", "/h1" and "//H" should all give false without an exception. Padding around a slashed name, as in " /LI ", should still give true for the list method.

@@ -5,6 +5,10 @@
  * PdfStructureElement(PdfStandardStructureTypes.Paragraph) stores S as "/P". Several C# names are
  * longer than the PDF names they hold, such as Article for "Art", Section for "Sect" and Label for
  * "Lbl".
+ *
+ * The Is...Type methods tell whether a name belongs to one family of types. They accept a name as
+ * the constants hold it or as S stores it, with the slash, and are case-sensitive like PDF names.
+ * Custom names are not resolved through a role map; the caller has to do that first.
  */
 namespace MivaFen.LogicalStructure
 {
@@ -60,6 +64,17 @@
         /// </summary>
         public const string Heading = "H";
 
+        /// <summary>
+        /// True for the generic "H" and for the numbered levels "H1" to "H6".
+        /// </summary>
+        public static bool IsHeadingType(string type)
+        {
+            string name = ToBareName(type);
+            return name == Heading
+                || name == Heading1 || name == Heading2 || name == Heading3
+                || name == Heading4 || name == Heading5 || name == Heading6;
+        }
+
         public const string Title = "Title";
 
         public const string FENote = "FENote";
@@ -103,6 +118,25 @@
         public const string WarichuPunctuation = "WP";
 
         /// <summary>
+        /// True for "Ruby" and for its parts "RB", "RT" and "RP".
+        /// </summary>
+        public static bool IsRubyType(string type)
+        {
+            string name = ToBareName(type);
+            return name == Ruby || name == RubyBaseText
+                || name == RubyAnnotationText || name == RubyPunctuation;
+        }
+
+        /// <summary>
+        /// True for "Warichu" and for its parts "WT" and "WP".
+        /// </summary>
+        public static bool IsWarichuType(string type)
+        {
+            string name = ToBareName(type);
+            return name == Warichu || name == WarichuText || name == WarichuPunctuation;
+        }
+
+        /// <summary>
         /// "L", "LI" and "LBody" together describe a list, its items and each item's body.
         /// </summary>
         public const string List = "L";
@@ -110,6 +144,16 @@
         public const string ListItem = "LI";
 
         public const string ListItemBody = "LBody";
+
+        /// <summary>
+        /// True for "L", "LI" and "LBody". "Lbl" is left out, since it can label content outside a
+        /// list as well.
+        /// </summary>
+        public static bool IsListType(string type)
+        {
+            string name = ToBareName(type);
+            return name == List || name == ListItem || name == ListItemBody;
+        }
 
         /// <summary>
         /// The table types that follow run from the table itself down through rows, header and data
@@ -129,6 +173,18 @@
 
         public const string TableFooter = "TFoot";
 
+        /// <summary>
+        /// True for "Table", "TR", "TH", "TD", "THead", "TBody" and "TFoot". "Caption" is left out,
+        /// since it can belong to other content as well.
+        /// </summary>
+        public static bool IsTableType(string type)
+        {
+            string name = ToBareName(type);
+            return name == Table || name == TableRow
+                || name == TableHeaderCell || name == TableDataCell
+                || name == TableHeader || name == TableBody || name == TableFooter;
+        }
+
         public const string Caption = "Caption";
 
         public const string Figure = "Figure";
@@ -140,5 +196,20 @@
         /// above it.
         /// </summary>
         public const string Artifact = "Artifact";
+
+        /// <summary>
+        /// Brings a name into the form of the constants: trimmed and without the one leading slash
+        /// of a stored S value. Null gives an empty string, which matches no type.
+        /// </summary>
+        private static string ToBareName(string type)
+        {
+            if (type == null)
+            {
+                return string.Empty;
+            }
+
+            string name = type.Trim();
+            return name.Length > 0 && name[0] == '/' ? name.Substring(1) : name;
+        }
     }
 }
